When a consumption reading has a missing or odd field, the details page either shows blank labels or does not open at all. If the second record is absent, its value column in the Energy and Demand layouts is left empty. An empty meter number or monthly date is also blank. Worse, a half-hourly date that is not a yyyyMMdd number makes construction throw, so tapping the row does nothing. The page should always open. A readable date should still show as dd-MM-yyyy, any other date text should show as it is, and every missing meter number, date or consumption value should show a single dash.

The constructor copies fields from the first record straight into labels. `lblMeter.Text` gets `KWHObject.MeterNumber` as it is. For monthly readings, `lblDate.Text` gets `KWHObject.Date` as it is. For half-hourly readings, the date goes through `Convert.ToInt32` and then `DateTime.ParseExact` with "yyyyMMdd" before being written as dd-MM-yyyy. The Energy and Demand layout methods set their two value labels from `KWH_Object?.Consumption` and `KVA_Object?.Consumption`. The null-conditional reads mean a missing KVA record yields null, and that null becomes an empty label.

That leaves two weak spots. The first is visual. A null or blank value produces an empty cell, and the user cannot tell whether a value is zero, missing, or still loading. The second is harsher. The existing comment already says that a non-monthly date which is not an eight-digit number makes `Convert.ToInt32` or `ParseExact` throw. Construction then fails, and the list view's catch opens no page. The list view builds this page with `new SMConsumptionItemDetails(KWH_obj, KVA_obj)` inside `NavigateDetailPage`, so a single malformed date makes a row unopenable even though the meter and consumption values are fine.

I want one rule for the page: show what is there, and show a dash for what is not. I will put the dash in one constant, `MissingValue`, placed next to the record fields. I will put the decision in one small static helper, `DisplayValue`. It returns the placeholder for null, empty or whitespace-only text and the text itself otherwise. I will not trim a value that has content, because that would change what is shown today for values that already display.

The meter label, the monthly date label and the four consumption labels all go through `DisplayValue`. In the layout methods, `KWH_Object?.Consumption` stays null-conditional inside the call. `DisplayValue(KVA_Object?.Consumption)` therefore gives "-" when there is no matching KVA row, instead of an empty label.

For the half-hourly date I will add a second helper, `FormatReadingDate`, built from non-throwing parses. It uses `int.TryParse` in place of `Convert.ToInt32`, which for a string uses the same integer style and current culture, so padded forms like " 20240105 " that parse today still parse. Then `DateTime.TryParseExact` takes the same "yyyyMMdd" format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None` that the plain `ParseExact` overload implies. If both succeed, the output is `startDatetime.Date.ToString("dd-MM-yyyy")` exactly as now. If either fails, the helper returns `DisplayValue(rawDate)`. The raw text appears when there is some, and the dash when there is none.

I considered widening the accepted formats, for example "yyyy-MM-dd" or "dd/MM/yyyy". I am not doing it. The code only shows that the half-hourly source is expected to be yyyyMMdd, and guessing other layouts risks misreading day and month. Showing the text as it stands is honest and cannot reorder anything. I also considered catching the exception around the old two lines. The Try pattern reads better and keeps construction free of control flow by exception.

Two examples. A half-hourly reading with Date "20240105" gives "05-01-2024" today and still gives "05-01-2024" afterwards. A half-hourly reading with Date "2024-01-05" throws a FormatException in `Convert.ToInt32` today, so no page appears. Afterwards the page opens with the date label reading "2024-01-05". For consumption, an Energy view where the list view found no KVA row currently has `lblCmpsn1` holding, say, "12.5" and `lblCmpsn2` empty. Afterwards `lblCmpsn2` reads "-" and `lblCmpsn1` still reads "12.5".

Edge cases. A null half-hourly Date currently passes through `Convert.ToInt32(null)` as 0, after which `ParseExact("0", ...)` throws. Now `int.TryParse` fails on null and the label shows "-". An out-of-range number such as "99999999999" overflowed in `Convert.ToInt32` before; now it is shown as typed. An eight-digit number that is not a real date, such as "20241301", used to throw in `ParseExact`; now it is shown as "20241301". A consumption of "0" is real content and is shown as "0", not as the dash.

Some things stay deliberately untouched. The time row keeps its own rule: an empty Time still hides `stkTimeInside` rather than showing a dash, because hiding a whole row already handles that case. The power factor layout binds `lblpf1` through `BindingContext`, so its text comes from the XAML binding and not from code here. I leave it alone. The switch on the factor picker code and the unknown-code behaviour are unchanged too.

Some comments become false and need mending. The file header says the layout methods read the second record null-conditionally; I extend it to say that missing values show as a dash and that an unreadable half-hourly date is shown as text. The comment in the constructor that describes the throw is replaced by one describing the new fallback. The comment in the Energy method says the reads "leave a label empty", and that is no longer true, so it is reworded.

Callers will notice one difference, and it is the point of the task. A malformed half-hourly date no longer raises from the constructor, so the list view's call now opens the page where it previously fell into its catch. The constructor signature, the public surface and the labels that receive values are unchanged. No stored format or server exchange is involved; only display text changes.

A test should pin down several cases. "20240105" and " 20240105 " both become "05-01-2024". "2024-01-05" is shown unchanged, and null or "   " become "-". A monthly reading with an empty Date shows "-". In the Energy and Demand layouts with a null second record, the second label reads "-" while the first keeps its consumption text. A consumption of "0" is shown as "0".

@@ -2,7 +2,9 @@
  * Shows one consumption reading on its own page. The constructor fills the meter, date, time and
  * title labels from the first record, stores both records, and then shows one of three layouts
  * chosen by the code that SmartPrepaidConsumptionPage's factor picker returns. The second record
- * may be null, so the layout methods read it null-conditionally. On iOS the shared toolbar back
+ * may be null, so the layout methods read it null-conditionally. A missing meter number, date or
+ * consumption value shows as a dash, and a half-hourly date that is not a yyyyMMdd number is shown
+ * as it stands instead of stopping the page from opening. On iOS the shared toolbar back
  * image is rewired to pop this page from the master-detail navigation stack.
  */
 using Xamarin.Forms;
@@ -20,25 +22,26 @@
         /// </summary>
         private ClsSmartMeterConsumption KWH_Object;
         private ClsSmartMeterConsumption KVA_Object;
+        /// <summary>
+        /// Shown in place of a meter number, date or consumption value that is missing or blank.
+        /// </summary>
+        private const string MissingValue = "-";
         public SMConsumptionItemDetails(ClsSmartMeterConsumption KWHObject, ClsSmartMeterConsumption KVAObject)
         {
             InitializeComponent();
             SetUserInterface();
             NavigationPage.SetHasNavigationBar(this, false);
-            lblMeter.Text = KWHObject.MeterNumber;
+            lblMeter.Text = DisplayValue(KWHObject.MeterNumber);
             if (KWHObject.Monthly)
             {
-                lblDate.Text = KWHObject.Date;
-            }
-            else
-            {
-                // A non-monthly Date must be an eight-digit yyyyMMdd number shown as dd-MM-yyyy;
-                // Convert.ToInt32 or ParseExact throws otherwise, failing construction, and the
-                // list view's catch then opens no page.
-                int d = Convert.ToInt32(KWHObject.Date);
-                DateTime startDatetime = DateTime.ParseExact(d.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
-                lblDate.Text = startDatetime.Date.ToString("dd-MM-yyyy");
-
+                lblDate.Text = DisplayValue(KWHObject.Date);
+            }
+            else
+            {
+                // A non-monthly Date that reads as a yyyyMMdd number is shown as dd-MM-yyyy; any
+                // other text is shown as it stands and a missing one as the placeholder, so a bad
+                // date no longer stops the page from opening.
+                lblDate.Text = FormatReadingDate(KWHObject.Date);
             }
             if (DashboardPage.Lang == "hi")
             {
@@ -119,10 +122,10 @@
             {
                 lytHeader.TitleName = "Energy";
             }
-            // Null-conditional reads leave a label empty instead of throwing when the matching
-            // second record is missing.
-            lblCmpsn1.Text = KWH_Object?.Consumption;
-            lblCmpsn2.Text = KVA_Object?.Consumption;
+            // Null-conditional reads avoid throwing when the matching second record is missing,
+            // and the placeholder is then shown in place of an empty label.
+            lblCmpsn1.Text = DisplayValue(KWH_Object?.Consumption);
+            lblCmpsn2.Text = DisplayValue(KVA_Object?.Consumption);
         }
 
         private void SetInferfaceforPowerDemand()
@@ -136,8 +139,8 @@
             {
                 lytHeader.TitleName = "Demand";
             }
-            lblDemandCmpsn1.Text = KWH_Object?.Consumption;
-            lblDemandCmpsn2.Text = KVA_Object?.Consumption;
+            lblDemandCmpsn1.Text = DisplayValue(KWH_Object?.Consumption);
+            lblDemandCmpsn2.Text = DisplayValue(KVA_Object?.Consumption);
         }
 
         private void PopPage()
@@ -156,6 +159,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the value for display, or the placeholder when it is null, empty or blank.
+        /// </summary>
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
+        }
+
+        /// <summary>
+        /// Shows a yyyyMMdd reading date as dd-MM-yyyy; any other text is shown as it stands,
+        /// and a missing date as the placeholder.
+        /// </summary>
+        private static string FormatReadingDate(string rawDate)
+        {
+            int d;
+            DateTime startDatetime;
+            if (int.TryParse(rawDate, out d) &&
+                DateTime.TryParseExact(d.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDatetime))
+            {
+                return startDatetime.Date.ToString("dd-MM-yyyy");
+            }
+            return DisplayValue(rawDate);
         }
 
         private void SetUserInterface()
